When a view reaches past the border of an image, both bilinear samplers keep writing full-strength alpha there. The border pixels smear outward and a rotated or scaled image ends in a hard, jagged edge. I would like callers to be able to ask, per sampler, for the parts outside the image to be transparent, with alpha falling off smoothly across the border in proportion to how much of the sample lies inside. It should work for both the four-byte and the three-byte sampler. Anyone who does not ask must get exactly today's pixels.

Both samplers finish each pixel by packing an alpha and three colour sums into one int. In ToolbarAttribute the alpha is simply logSet shifted into the top byte. In ToolbarInvoker it is the blended entry alpha multiplied by logSet and shifted down by 8. Neither expression has a term for where the sample sits relative to the image, so a position beyond the border comes out as opaque as one in the middle. Neighbours past the border take the nearest border pixel, which is a sensible colour but says nothing about how much of the sample is really image.

That behaviour is right for a caller who wants the border stretched, and wrong for one who wants an image to end cleanly over whatever is beneath it. The choice belongs to the caller, so I make it an option that is off by default. PluginLayout constructs a ToolbarAttribute from an image, a null view and an alpha byte. That construction has to keep compiling and keep meaning what it means now, so the constructors keep their signatures and the option is a settable property.

The quantity I need is the share of the four area weights that belongs to neighbours inside the image. Those weights are products of a horizontal and a vertical part, so the covered share is a product as well. On one axis, the neighbour at the index contributes keywordsEnabled minus the fraction if that index is inside, and the neighbour one further contributes the fraction if it is inside. Multiplying the two axis results gives the covered area without looking at the four taps one at a time.

The alternative is to test each tap and skip its alpha when it falls outside. That would suit ToolbarInvoker, which already has a fourth sum, but ToolbarAttribute keeps only three and would need another accumulator threaded through every tap. Scaling at the end gives the same answer up to rounding: where one neighbour is outside, it repeats the border pixel beside it, so the blended alpha is already the inside value and only its weight needs reducing. It also leaves the blending untouched.

I leave the colour channels alone. The present packing scales alpha by logSet without scaling colour, so the values are evidently not premultiplied, and fading colour along with alpha would leave a dark fringe. A fully outside pixel therefore has alpha zero with the border colour still in its low bits. Whoever consumes the array probably ignores colour at zero alpha, but that still has to be checked before a caller switches the option on.

The two classes share nothing but ControlEventArgs, which serves more than this purpose. I put a small abstract class between it and the samplers, holding the property and the arithmetic. Both samplers then behave identically at the border, and any class derived from ToolbarInvoker inherits the option. The new class only passes its three constructor arguments along, so a null view travels through as it does today.

Take the three-byte sampler with logSet 255, keywordsEnabled at 256, a horizontal index of -1 with fraction 192, and a vertical position well inside. Today the alpha is 255. With the option on, the index itself is outside and adds nothing, the next column is inside and adds 192, and the vertical axis adds the full 256. The covered weight is 49152, and 255 times that, plus 32768, shifted down by 16, is 191. At index -2 both neighbours are outside and the alpha is 0, where today it is still 255.

The far border mirrors this. At the last column with fraction 64, the neighbour at the index counts for 192 and the one beyond counts for nothing, so 255 again becomes 191. At a corner where both axes cover 192, the weight is 36864 and the alpha is 143. Well inside, the weight is 65536 and the rounding returns the alpha unchanged, so turning the option on does not disturb the interior. The largest product is 255 times 65536, comfortably within an int. An image one pixel wide needs no special case, since each neighbour is judged separately.

Some comments need to follow. The header and the summary of ToolbarAttribute both say it writes a fixed alpha, which stops being true once fading is possible, and the remarks above the two packing expressions should mention the scaling. I also state in the header that outside neighbours reuse the border pixel, because the option makes sense only against that background.

Tests should pin the default first: for positions inside, across and beyond the border, both samplers give the same ints as before. With the option on, they should check the 191, 143 and 0 cases, the unchanged interior, and colour bits equal to those of the unfaded result. For ToolbarInvoker, a partly transparent entry is worth including: sampled alpha 200 with logSet 128 gives 100 today, and half coverage should bring it to 50.

@@ -4,7 +4,8 @@
  * a whole pixel and an 8-bit fraction. They blend the four neighbouring pixels with area weights,
  * then advance the view. ToolbarInvoker reads four bytes per entry from its own array, at the
  * index RebuildResource returns. ToolbarAttribute reads three-byte pixels straight from the
- * image's first strip and writes a fixed alpha.
+ * image's first strip and takes its alpha from the operation byte alone. Neighbours past the
+ * border reuse the nearest border pixel; FadeOutsideImage makes them transparent instead.
  */
 using CoreGraphics;
 using MivaFen.Rendering.Core;
@@ -14,7 +15,49 @@
 
 namespace MivaFen.Render.Xamarin.iOS
 {
-    internal class ToolbarInvoker : ControlEventArgs
+    /// <summary>
+    /// Base of the samplers below; decides how alpha behaves where the view leaves the image.
+    /// </summary>
+    internal abstract class BorderSampler : ControlEventArgs
+    {
+        internal BorderSampler(PdfVisualImage image, ViewCollection actions, byte operation)
+            : base(image, actions, operation)
+        {
+        }
+
+        /// <summary>
+        /// When true, neighbours outside the image count as transparent, while colour still comes
+        /// from the nearest border pixel. The default, false, leaves alpha unscaled.
+        /// </summary>
+        internal bool FadeOutsideImage { get; set; }
+
+        /// <summary>
+        /// Scales alpha by the share of the four area weights that falls inside the image.
+        /// </summary>
+        protected int FadeAlpha(int alpha, int indexX, int indexY, int fractionX, int fractionY)
+        {
+            if (!FadeOutsideImage)
+            {
+                return alpha;
+            }
+
+            int covered = CoveredWeight(indexX, fractionX, lastName.Width)
+                * CoveredWeight(indexY, fractionY, lastName.Height);
+            return (alpha * covered + 32768) >> 16;
+        }
+
+        /// <summary>
+        /// Weight along one axis of the neighbours at index and index + 1 that lie inside.
+        /// </summary>
+        private int CoveredWeight(int index, int fraction, int length)
+        {
+            int first = index >= 0 && index < length ? keywordsEnabled - fraction : 0;
+            int second = index >= -1 && index < length - 1 ? fraction : 0;
+            return first + second;
+        }
+    }
+
+    internal class ToolbarInvoker : BorderSampler
     {
         /// <summary>
         /// Entry table with four bytes per entry; the result of RebuildResource selects the entry.
@@ -171,9 +214,11 @@
                 sum[2] += weight * valuesHandle[4 * mapIndex + 2];
                 sum[3] += weight * valuesHandle[4 * mapIndex + 3];
 
-                // Alpha is the blended entry alpha scaled by logSet with rounding, and the colour
-                // channels take bits 16, 8 and 0.
-                data[offset] = (((255 + (sum[3] >> 16) * logSet) >> 8) << 24)
+                // Alpha is the blended entry alpha scaled by logSet with rounding, then faded at
+                // the border if asked for. The colour channels take bits 16, 8 and 0.
+                int alpha = FadeAlpha((255 + (sum[3] >> 16) * logSet) >> 8,
+                    unresampledIndexX, unresampledIndexY, srcX, srcY);
+                data[offset] = (alpha << 24)
                                                   + ((sum[0] >> 16) << 16) + ((sum[1] >> 16) << 8) + (sum[2] >> 16);
 
                 offset++;
@@ -186,9 +231,9 @@
     }
 
     /// <summary>
-    /// Samples three-byte pixels and writes a fixed alpha, so it keeps only three running sums.
+    /// Samples three-byte pixels, which carry no alpha, so it keeps only three running sums.
     /// </summary>
-    internal class ToolbarAttribute : ControlEventArgs
+    internal class ToolbarAttribute : BorderSampler
     {
         internal ToolbarAttribute(PdfVisualImage image, ViewCollection actions, byte operation)
             : base(image, actions, operation)
@@ -319,9 +364,10 @@
                 sum[1] += weight * rgb[mapIndex++];
                 sum[2] += weight * rgb[mapIndex];
 
-                // logSet goes straight into the alpha byte, whereas ToolbarInvoker scales it by
-                // the sampled alpha.
-                data[offset] = (logSet << 24) + ((sum[0] >> 16) << 16) + ((sum[1] >> 16) << 8) + (sum[2] >> 16);
+                // logSet is the whole alpha before any border fade, whereas ToolbarInvoker scales
+                // it by the sampled alpha.
+                int alpha = FadeAlpha(logSet, unresampledIndexX, unresampledIndexY, srcX, srcY);
+                data[offset] = (alpha << 24) + ((sum[0] >> 16) << 16) + ((sum[1] >> 16) << 8) + (sum[2] >> 16);
 
                 offset++;
                 urlInstance = ViewCollection.SplitDirectory(urlInstance);
